A held piece only follows the pointer while exactly one touch is active. With a mouse, for example in the editor or on a desktop build, the piece can be picked up and dropped but never moves. Mouse dragging should work too, with an adjustable lift above the pointer.

Pickup already works with a mouse. The check uses Input.GetMouseButton(0) and a raycast at Input.mousePosition. The drop uses Input.GetMouseButtonUp(0). Only the following step is gated, by Input.touchCount == 1. With a mouse and no touch screen, touchCount stays 0. The tile sets isDragging, StartDragging runs every frame, and the parent never moves. On release the piece is dropped where it was picked up. Testing in the editor needs a touch device or a simulator, and a desktop build cannot be played at all.

I keep the touch branch as it is and add an else-if for the mouse. It runs when there are no touches and the left button is held. I do not drop the touchCount check and read the mouse in all cases. The "exactly one touch" rule is deliberate: with two fingers down the piece should stay still, and a plain mouse path would undo that. Requiring touchCount == 0 keeps multi-touch behaviour unchanged. On touch devices the mouse is probably simulated from the first touch, so the touch branch still wins there.

The one-unit lift exists so a finger does not cover the piece. A mouse cursor does not hide it, so the mouse branch reads its own vertical offset, MouseDragOffsetY, which defaults to 0. A FollowMouse flag, default true, lets a scene turn mouse following off if it interferes on some platform. Both are public fields, so they show up in the inspector like CorrectTile does. The z of -2 stays the same in both branches.

Example: the mouse is held over a piece at world point (3, 4). Today the parent stays where it was. With the new lines it moves to (3, 4 + MouseDragOffsetY, -2), which is (3, 4, -2) with the default. A single touch at the same point still gives (3, 5, -2). On the release frame GetMouseButton(0) is already false, so the mouse branch does nothing and DropPanel uses the last followed position. A test should check that the parent tracks the mouse when touchCount is 0. It should also check that it stays put with two touches, and that FollowMouse set to false brings back today's behaviour.

@@ -24,6 +24,12 @@
 
     public Vector2 startPos { get; set; }
     public bool LevelCompleted { get; set; }
+
+    [Tooltip("Lets the held piece follow a mouse pointer when no touch is active, e.g. in the editor or on desktop.")]
+    public bool FollowMouse = true;
+
+    [Tooltip("Vertical lift above the mouse pointer while dragging. Touches keep a lift of one unit so the finger does not hide the piece.")]
+    public float MouseDragOffsetY = 0f;
 
     void Start()
     {
@@ -111,6 +117,13 @@
                 // the touch at z -2 so it draws in front.
                 parent.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y + 1, -2);
             }
+            else if (FollowMouse && Input.touchCount == 0 && Input.GetMouseButton(0))
+            {
+                // With a mouse and no touches the piece follows the cursor, lifted by MouseDragOffsetY
+                // instead of one unit because no finger covers it. Multi-touch still keeps it still.
+                Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                parent.transform.position = new Vector3(pointer.x, pointer.y + MouseDragOffsetY, -2);
+            }
         }
 
         if(Input.GetMouseButtonUp(0) && isDragging == true)
